The character-selection and prize events for Halloween both report the player's level, whether the player is a depositor, and the bundle version. Today that shared part is written out twice: each event method reads the three values itself, and each DTO declares the same three fields with the same parameter keys. A change to one event can easily miss the other, and the two reports would then stop being comparable.

Please define and collect the shared part in one place. Event names, parameter keys, value types and reported values must stay exactly as they are, and existing callers must not need changes.

Both event methods build their own DTO, set the values that came in as arguments, and then read the same three things: the level of `Match3Type.Default`, `IsDepositor()` from the IAP history, and `MajorBundleVersionInt` from the general settings. The three assignments differ only in the variable on the left-hand side. The DTOs repeat the pattern, because `HalloweenCharactersDto` and `HalloweenPrizeDto` each declare `levelId`, `isClientDepositor` and `bundleVersion` under the keys `level_id`, `is_client_depositor` and `bundle_ver`.

Nothing is wrong with the values sent today. The weakness is that four blocks of code have to agree and nothing enforces it. If someone switches the level source in one method, or misspells a key in one DTO, the code still compiles and both events are still sent. The mismatch would only appear later, when somebody compares character choices with prize redemptions by level or by depositor status.

I want the agreement to be structural, so the three fields move into an abstract base class, `HalloweenEventDto`, and both DTOs derive from it. A private method, `FillSharedContext`, takes that base type and does the three reads. Each event method then sets only its own arguments, calls `FillSharedContext` and sends the DTO. A further shared value would need one field and one assignment, and both events would carry it.

One alternative is to do the reads in the constructor of the base class. I decide against it because `new HalloweenPrizeDto()` would then reach into `GameManager`, `StorageController` and `ResourceManager`, whereas today it only creates an empty object. A separate context object held in a field of each DTO is also worse. The analytics system probably looks for `AnalyticsParameterName` on the fields of the object it receives, so a nested object would probably not be flattened into the same three parameters.

The `Custom` call stays in each event method instead of moving into the shared method. I do not know from this code whether `Custom` is generic. If it is, a call through a variable of the base type would infer `HalloweenEventDto`, and that class has no `AnalyticsEventName`. With the call left where it is, the argument keeps its concrete static type, and the event name attribute stays on the concrete class as before.

The main thing to check is how `Custom` collects fields. In .NET, `Type.GetFields()` returns inherited public instance fields by default, so the usual reflection code would find all three of them on the derived types. Only a lookup restricted with `BindingFlags.DeclaredOnly` would miss them, and that has to be ruled out in `DevToDevSystem` before this goes in. Reflection does not guarantee the order of fields either, but each value is sent under its own key, so order probably does not matter.

Take `OnHalloweenCharacterSelected("witch", true)` for a player at level 12 who has never paid, with major bundle version 305. The present lines produce a DTO with `is_auto` true, `character` "witch", `level_id` 12, `is_client_depositor` false and `bundle_ver` 305. The new lines produce the same five values, the last three through `FillSharedContext`. For the same player, `OnHalloweenPrizeReceived("hat", 40)` gives `prize` "hat" and `cost` 40 plus the same three shared values, both before and after. The reads also keep their order of level, depositor flag and bundle version, so an exception from one of them surfaces at the same point, before anything is sent.

For callers, `AnalyticsController` holds a field of type `HalloweenAnalyticsImpl`, and neither that class name nor the two public event methods change. Code that reads or sets `levelId` on either DTO still compiles, since the field is inherited and stays public. The shared fields also keep their types, `int`, `bool` and `int`. The header comment says that each method fills a new DTO, which would not be true of the private one, so I narrow that sentence to the public methods.

A test should pin down what leaves the DTOs, not how the classes are arranged. It can reflect over each concrete DTO type and assert the exact set of keys: `is_auto`, `character` and the three shared keys for one, and `prize`, `cost` and the same three for the other. It should also assert that the event names are still `HalloweenCharacters` and `HalloweenPrize`. One run of each event through the real `Custom` call, with a look at the resulting parameters, would settle the question about inherited fields.

@@ -1,6 +1,6 @@
 /*
  * Builds and sends the custom analytics events for a character choice and a prize redemption. Each
- * method fills a new DTO with its own arguments and three shared context values: the level of the
+ * public method fills a new DTO with its own arguments and three shared context values: the level of the
  * default match-3 type, the IAP history's depositor flag and the major bundle version from general
  * settings. It then passes the DTO to the analytics system's Custom call. The class attribute
  * gives the event name, and each field attribute gives its parameter key.
@@ -20,9 +20,7 @@
 		var halloweenCharacters = new HalloweenCharactersDto();
 		halloweenCharacters.isAuto = isAuto;
 		halloweenCharacters.selectedCharacterName = characterName;
-		halloweenCharacters.levelId = GameManager.Match3Module.Match3Manager.GetMatch3TypeByType(Match3Type.Default).GetMatch3Level();
-		halloweenCharacters.isClientDepositor = MonoSingleton<StorageController>.Instance.IAPHistory.IsDepositor();
-		halloweenCharacters.bundleVersion = ResourceManager.GetGeneralSettings().MajorBundleVersionInt;
+		FillSharedContext(halloweenCharacters);
 		MonoSingleton<DevToDevSystem>.Instance.Custom(halloweenCharacters);
 	}
 
@@ -33,21 +31,25 @@
 		var halloweenPrize = new HalloweenPrizeDto();
 		halloweenPrize.prize = prizeId;
 		halloweenPrize.cost = cost;
-		halloweenPrize.levelId = GameManager.Match3Module.Match3Manager.GetMatch3TypeByType(Match3Type.Default).GetMatch3Level();
-		halloweenPrize.isClientDepositor = MonoSingleton<StorageController>.Instance.IAPHistory.IsDepositor();
-		halloweenPrize.bundleVersion = ResourceManager.GetGeneralSettings().MajorBundleVersionInt;
+		FillSharedContext(halloweenPrize);
 		MonoSingleton<DevToDevSystem>.Instance.Custom(halloweenPrize);
+	}
+
+	/// <summary>
+	/// Sets the values that every Halloween event reports, read at the moment of the call.
+	/// </summary>
+	private static void FillSharedContext(HalloweenEventDto halloweenEvent) {
+		halloweenEvent.levelId = GameManager.Match3Module.Match3Manager.GetMatch3TypeByType(Match3Type.Default).GetMatch3Level();
+		halloweenEvent.isClientDepositor = MonoSingleton<StorageController>.Instance.IAPHistory.IsDepositor();
+		halloweenEvent.bundleVersion = ResourceManager.GetGeneralSettings().MajorBundleVersionInt;
 	}
 }
 
-[AnalyticsEventName("HalloweenCharacters")]
-public class HalloweenCharactersDto {
-	[AnalyticsParameterName("is_auto")]
-	public bool isAuto;
-
-	[AnalyticsParameterName("character")]
-	public string selectedCharacterName;
-
+/// <summary>
+/// Parameters common to all Halloween events. The event name attribute belongs on each
+/// concrete DTO, next to the parameters that only that event has.
+/// </summary>
+public abstract class HalloweenEventDto {
 	[AnalyticsParameterName("level_id")]
 	public int levelId;
 
@@ -58,20 +60,20 @@
 	public int bundleVersion;
 }
 
+[AnalyticsEventName("HalloweenCharacters")]
+public class HalloweenCharactersDto : HalloweenEventDto {
+	[AnalyticsParameterName("is_auto")]
+	public bool isAuto;
+
+	[AnalyticsParameterName("character")]
+	public string selectedCharacterName;
+}
+
 [AnalyticsEventName("HalloweenPrize")]
-public class HalloweenPrizeDto {
+public class HalloweenPrizeDto : HalloweenEventDto {
 	[AnalyticsParameterName("prize")]
 	public string prize;
 
 	[AnalyticsParameterName("cost")]
 	public int cost;
-
-	[AnalyticsParameterName("level_id")]
-	public int levelId;
-
-	[AnalyticsParameterName("is_client_depositor")]
-	public bool isClientDepositor;
-
-	[AnalyticsParameterName("bundle_ver")]
-	public int bundleVersion;
 }
